Players' shared ascent progress can silently go missing. If the local player is not ready when progress is first announced, that value counts as sent and is never stored until progress changes; the same happens if the stored value is later lost. On the receiving side, one unreadable stored value makes a client ignore the directly sent progress too, leaving it on old or empty values. Unstored progress should be offered again on later announcements, and only readable stored data should outrank direct messages. Packing and reading should follow one definition of the field order. The stored text and the message must stay compatible.

Two separate latches in this component close too early, and both have the same effect: a player's progress stays wrong on other clients with nothing to say so. One is on the sending side, in `Publish`, and the other is on the receiving side, between the property reader and `RPC_ReceiveTitle`. Beneath them sits an awkward layout in which the order of seven values is spelled out once when packing and again when parsing.

On the sending side, `Publish` builds the string, compares it with `_published`, assigns `_published = value`, and only then checks whether `PhotonNetwork.LocalPlayer` is null. If it is null, the method returns having remembered a string it never stored. Every later call with the same progress stops at the comparison, so the repeats in `AnnounceRoutine`, which exist to cover a slow start, do nothing in the very case where they are needed.

Take a player with 3 cleared, style 2 and the final done. The string is "3|2|1|0|0|0|0". Under the present lines, a first call without a local player leaves `_published` holding that text and the property unset; a second call with a valid player sees equal strings and returns. Under the new lines the first call returns before touching `_published`, and the second packs the same text and passes it to `SetCustomProperties`.

Moving the null check up cures that case but not its neighbour. `_published` is static, so it outlives any one component, and it records what was handed over rather than what the player's properties hold. If the property is missing afterwards, for instance because the write was lost, the memory alone still says all is well. So I also want to look at the local player's own `CustomProperties` before deciding to skip.

It is tempting to drop `_published` and rely on the stored property alone, but that opens a small hole. Suppose the property holds one string, the player changes style, and then changes back before the first write has landed. The stored text still equals the wanted text, so a check against it alone would skip the second write, and the intermediate value would then arrive and stay. Requiring both conditions, last sent and currently stored, sends in that case because `_published` holds the intermediate string.

The cost is that a repeat may send an identical string while an earlier write is still on its way, and the stored-in-room detail line is then written again. The repeats in `AnnounceRoutine` are a second apart and there are ten of them, so that is bounded there. Writing the same value twice is harmless. Once the property holds the string, further calls with unchanged progress are skipped as they are today.

On the receiving side, the reader sets `_seen = text` before calling `Parse`, and `Parse` can give up: it returns early when there are fewer than three fields or when one of the first three is not a number. `RPC_ReceiveTitle` then tests `_seen != null` and discards its arguments. A string that contributed nothing therefore still shuts out the only other source, although the comment on that test speaks of a property that has been parsed.

With a stored value of "3|x|1", for example, the present `Parse` fails on the second field and the values stay at their defaults. If a message then arrives with 5 cleared, style 1 and final true, it is dropped, and the getter for `Cleared` gives 0. Under the new lines `Parse` returns false, `_fromProperty` stays false, and the same message sets 5, 1 and true.

I keep `_seen` as the record of the last text examined, including bad text, because examining the same broken string on every getter call has no value. What changes is that it no longer also means the property is trusted; `_fromProperty` carries that meaning and is set only after a successful parse. Once it is set it stays set, so a broken string after a good one keeps the last good values and messages do not overwrite them. That matches the existing intent that the property, which has more fields, is the better source.

For the layout I replace the seven separate fields with one `int` array indexed by named positions. `LocalValues` fills it, `Publish` joins it with pipes, `Parse` reads it back in a loop, and the getters convert on the way out. A struct with seven members would also work, but it would still need every member listed once when packing and again when parsing, which is the duplication I want gone. The position constants also give the place to state that other clients depend on the order.

The text itself must not change. Joining the numbers in invariant culture gives the same seven digits and separators as the present format string, and the property name is untouched. The message keeps its name and its two integers and a flag, now taken from the same array that was just published. Clients that still run the present code can therefore read what this one stores and sends, and the reverse holds too.

The loop has to preserve the difference between required and optional fields. Positions 0 to 2 must be present and numeric, or the whole line is refused and nothing is assigned, as now. From position 3 on, a missing or unreadable field leaves a zero, which the getters report as false. So "5|1|0" still gives 5, style 1 and five false flags, and "4|2|1|1|0|junk|1" still gives the apocalypse and cherry flags as true and the thunderstorm flag as false. Fields beyond the seventh are ignored, as they are today.

The getters keep their names, types and the `Refresh` call in front, so `TalesAscents`, which reads all seven and clamps `Cleared` itself, needs no change. `BroadcastLocal` keeps its empty parameter list for `AscentTitle`. The comments on `_published` and `_seen`, the remark about the repeats and the sentence on message values at the top describe the present rules, so they have to be reworded with the code.

A test should pin four things down: that publishing without a local player is followed by a real store once one exists, that an unchanged and already stored string is not written again, that a message is accepted after an unreadable property and refused after a readable one, and that packing then parsing returns the same seven values. The short three-field line deserves its own case, since it is the easiest one for a loop to break.

@@ -4,8 +4,8 @@
  * five completion flags into one pipe-separated string and stores it as its Photon custom property
  * under Key. It also sends the first three values by RPC. On every client, each component reads
  * its owner's property lazily through the getters and parses it only when the string changes.
- * Values from the RPC apply only until a property string has been seen, after which the property
- * is the only source.
+ * Values from the RPC apply only until a property string has been parsed successfully, after which
+ * the property is the only source.
  */
 using System;
 using System.Collections;
@@ -28,36 +28,50 @@
         const string Key = "FA_T";
 
         /// <summary>
-        /// Last string written by Publish; it is static because only the local player publishes,
-        /// whichever instance calls it.
+        /// Positions in the pipe-separated property string, shared by everything that packs or reads
+        /// it. Other clients rely on this order, so a new value may only go at the end.
+        /// </summary>
+        const int ClearedField = 0;
+        const int StyleField = 1;
+        const int FinalField = 2;
+        const int ApocalypseField = 3;
+        const int ScoutmasterField = 4;
+        const int ThunderField = 5;
+        const int CherryField = 6;
+        const int FieldCount = 7;
+        // The leading fields that every string must hold; later ones count as zero when missing.
+        const int RequiredFields = 3;
+
+        /// <summary>
+        /// Last string Publish handed to Photon, whether or not it has landed; it is static because
+        /// only the local player publishes, whichever instance calls it.
         /// </summary>
         static string _published;
 
         Character _character;
         /// <summary>
-        /// Last property string passed to Parse; once non-null, RPC_ReceiveTitle stops overwriting
-        /// the fields.
+        /// Last property string passed to Parse, whether or not it was readable.
         /// </summary>
         string _seen;
-        int _cleared;
-        NameStyle _style;
-        bool _final;
-        bool _apocalypse;
-        bool _scoutmaster;
-        bool _thunder;
-        bool _cherry;
+        /// <summary>
+        /// Set once a property string has been parsed successfully; from then on RPC_ReceiveTitle
+        /// stops overwriting the values.
+        /// </summary>
+        bool _fromProperty;
+        // The owner's progress, indexed by the field positions above.
+        int[] _values = new int[FieldCount];
 
         /// <summary>
         /// Each getter calls Refresh first, so callers see the owner's latest stored property
         /// without any polling elsewhere.
         /// </summary>
-        internal int Cleared { get { Refresh(); return _cleared; } }
-        internal NameStyle Style { get { Refresh(); return _style; } }
-        internal bool FinalDone { get { Refresh(); return _final; } }
-        internal bool ApocalypseDone { get { Refresh(); return _apocalypse; } }
-        internal bool ScoutmasterDone { get { Refresh(); return _scoutmaster; } }
-        internal bool ThunderstormDone { get { Refresh(); return _thunder; } }
-        internal bool CherryDone { get { Refresh(); return _cherry; } }
+        internal int Cleared { get { Refresh(); return _values[ClearedField]; } }
+        internal NameStyle Style { get { Refresh(); return (NameStyle)_values[StyleField]; } }
+        internal bool FinalDone { get { Refresh(); return _values[FinalField] != 0; } }
+        internal bool ApocalypseDone { get { Refresh(); return _values[ApocalypseField] != 0; } }
+        internal bool ScoutmasterDone { get { Refresh(); return _values[ScoutmasterField] != 0; } }
+        internal bool ThunderstormDone { get { Refresh(); return _values[ThunderField] != 0; } }
+        internal bool CherryDone { get { Refresh(); return _values[CherryField] != 0; } }
 
         void Awake()
         {
@@ -75,49 +89,59 @@
 
         internal static void BroadcastLocal()
         {
-            Publish();
-            Courtesy();
-        }
-
-        static void Publish()
-        {
+            int[] values = LocalValues();
+            Publish(values);
+            Courtesy(values);
+        }
+
+        static int[] LocalValues()
+        {
+            int[] values = new int[FieldCount];
+            values[ClearedField] = AscentTitle.ClearedLocally();
+            values[StyleField] = (int)AscentTitle.Chosen;
+            values[FinalField] = AscentTitle.FinalDone ? 1 : 0;
+            values[ApocalypseField] = AscentTitle.ApocalypseDone ? 1 : 0;
+            values[ScoutmasterField] = AscentTitle.ScoutmasterDone ? 1 : 0;
+            values[ThunderField] = AscentTitle.ThunderstormDone ? 1 : 0;
+            values[CherryField] = AscentTitle.CherryDone ? 1 : 0;
+            return values;
+        }
+
+        static void Publish(int[] values)
+        {
+            Player local = PhotonNetwork.LocalPlayer;
+            // Without a local player nothing is remembered as sent, so the next call tries again.
+            if (local == null)
+            {
+                return;
+            }
             // For 3 cleared, style 2, final done and nothing else, this produces "3|2|1|0|0|0|0".
-            string value = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}|{1}|{2}|{3}|{4}|{5}|{6}",
-                AscentTitle.ClearedLocally(),
-                (int)AscentTitle.Chosen,
-                AscentTitle.FinalDone ? 1 : 0,
-                AscentTitle.ApocalypseDone ? 1 : 0,
-                AscentTitle.ScoutmasterDone ? 1 : 0,
-                AscentTitle.ThunderstormDone ? 1 : 0,
-                AscentTitle.CherryDone ? 1 : 0);
-            // An unchanged string is not sent again, which keeps repeated calls from resetting the
-            // property on the network.
-            if (value == _published)
+            string value = string.Join("|", Array.ConvertAll(values, number => number.ToString(CultureInfo.InvariantCulture)));
+            // Skipped only when this string was the last one sent and the property really holds it.
+            // The property alone is not enough: an older, different write may still be on its way.
+            object current;
+            if (value == _published
+                && local.CustomProperties != null
+                && local.CustomProperties.TryGetValue(Key, out current)
+                && value.Equals(current))
             {
                 return;
             }
             _published = value;
-            if (PhotonNetwork.LocalPlayer == null)
-            {
-                return;
-            }
-            Player local = PhotonNetwork.LocalPlayer;
             Hashtable stored = new Hashtable();
             stored.Add(Key, value);
             local.SetCustomProperties(stored);
             Plugin.Detail(Tag + " Name color stored in room: " + value + ".");
         }
 
-        static void Courtesy()
+        static void Courtesy(int[] values)
         {
             Character local = Character.localCharacter;
             if (local != null && local.photonView != null && local.photonView.IsMine)
             {
                 // Only the three leading values travel by RPC; the later flags are available only
                 // through the custom property.
-                local.photonView.RPC("RPC_ReceiveTitle", RpcTarget.Others, AscentTitle.ClearedLocally(), (int)AscentTitle.Chosen, AscentTitle.FinalDone);
+                local.photonView.RPC("RPC_ReceiveTitle", RpcTarget.Others, values[ClearedField], values[StyleField], values[FinalField] != 0);
             }
         }
 
@@ -136,13 +160,13 @@
             for (int i = 0; i < 10; i++)
             {
                 yield return new WaitForSeconds(1f);
-                // Stops if the character has been destroyed; since Publish skips unchanged
-                // strings, these repeats only store again when local progress changed.
+                // Stops if the character has been destroyed; these repeats store again only when
+                // local progress changed or the property does not hold the last string yet.
                 if (_character == null)
                 {
                     yield break;
                 }
-                Publish();
+                Publish(LocalValues());
             }
         }
 
@@ -170,40 +194,33 @@
                 return;
             }
             _seen = text;
-            Parse(text);
-        }
-
-        void Parse(string line)
+            if (Parse(text))
+            {
+                _fromProperty = true;
+            }
+        }
+
+        // Returns false and keeps the old values when a required field is missing or not a number.
+        bool Parse(string line)
         {
             string[] parts = line.Split('|');
-            // With fewer than three fields, or if any of the first three fails to parse, the old
-            // values are kept, although _seen already holds the new string.
-            if (parts.Length < 3)
-            {
-                return;
-            }
-            int cleared;
-            int style;
-            int final;
-            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out cleared)
-                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out style)
-                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out final))
-            {
-                return;
-            }
-            _cleared = cleared;
-            _style = (NameStyle)style;
-            _final = final != 0;
-            int apocalypse;
+            int[] values = new int[FieldCount];
             // The later flags are optional: for "5|1|0" the cleared count is 5, the style is 1,
             // and final and all four later flags are false.
-            _apocalypse = parts.Length >= 4 && int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out apocalypse) && apocalypse != 0;
-            int scoutmaster;
-            _scoutmaster = parts.Length >= 5 && int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out scoutmaster) && scoutmaster != 0;
-            int thunder;
-            _thunder = parts.Length >= 6 && int.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out thunder) && thunder != 0;
-            int cherry;
-            _cherry = parts.Length >= 7 && int.TryParse(parts[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out cherry) && cherry != 0;
+            for (int i = 0; i < FieldCount; i++)
+            {
+                int number;
+                if (i < parts.Length && int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    values[i] = number;
+                }
+                else if (i < RequiredFields)
+                {
+                    return false;
+                }
+            }
+            _values = values;
+            return true;
         }
 
         [PunRPC]
@@ -211,13 +228,13 @@
         {
             // Once a property has been parsed, the RPC is ignored so that it cannot override the
             // newer, fuller property data.
-            if (_seen != null)
-            {
-                return;
-            }
-            _cleared = cleared;
-            _style = (NameStyle)style;
-            _final = final;
+            if (_fromProperty)
+            {
+                return;
+            }
+            _values[ClearedField] = cleared;
+            _values[StyleField] = style;
+            _values[FinalField] = final ? 1 : 0;
         }
     }
 
